Changing a gauge while it is still animating can leave it in the wrong place. If an addition brings the target back to the value on display, the old animation still plays out and the gauge then snaps back. A value set directly during an animation can be overwritten by a late step of the animation just cancelled. Interrupting a gauge also halts every other tween on the same object. An interrupted gauge should drop its old animation at once, stay true to its latest target, and leave unrelated tweens running.

The gauge keeps a displayed value, nowNum, a target, tarNum, and a flag, moveValue, that says whether a tween is running. The three places that can interrupt a tween each do their own stopping: Initialize, AddValue and SetValue all call iTween.Stop on the game object when the flag is set. The trouble is that they do not agree on when to stop, and the call itself stops both too much and too little.

The clearest fault is in AddValue. Once the target is settled, everything about tweens sits inside the test that tarNum differs from nowNum. If the two are equal, the method does nothing at all, which is right for a gauge at rest and wrong for one in motion. A running tween was created with the previous target as its end, and nobody tells it that the target has moved.

Take max 100 and a displayed value of 50. An addition of 30 sets the target to 80 and starts a tween from 50 to 80. If an addition of -30 follows before the tween has delivered its first step, the target is 50 again and equals nowNum, so the branch is skipped. The gauge then climbs to 80 over a second, and CompValue copies tarNum into nowNum, so it drops to 50 in one jump.

With the new order, AddValue stops whatever is running before it compares the two values. In the same example the second call ends the tween, sees 50 against 50 and starts nothing, so the gauge stays at 50 and isMove, which follows the flag, no longer claims a movement. When the values differ, a new tween starts from nowNum as it does today, with the same duration and easing.

The second fault concerns SetValue. Its comment promises that the next update of the stopped tween cannot overwrite the value just set. That depends on iTween going silent at once, but it stops a tween by destroying its component, and Unity carries out such a destruction only after the current update loop. If the caller runs earlier in the frame than that component, one more update can still arrive.

Suppose the tween from 50 to 80 has reached 70 and a caller sets 20. Both nowNum and tarNum become 20 and the tween is stopped. If a late step then delivers 71, the present MoveValue writes it into nowNum and redraws, and nothing follows to correct it: the gauge shows 71 while its target is 20. With a check of moveValue at the top of MoveValue, that late 71 is ignored and the gauge keeps 20. Initialize gains the same protection, because it clears the same flag.

A flag alone does not cover a tween that is stopped and immediately replaced, because the flag is true again for the new one. A late ordinary step from the old tween is harmless there: it shows one value from the old path, and the new tween writes its own value on its next step. A late completion is worse. CompValue would clear the flag and jump to the new target, and with the new check in MoveValue the replacement's steps would then be ignored.

So the completion has to say which tween it belongs to. I give each tween a number, pass it through iTween's completion parameter and let CompValue accept only the latest one. I cannot do the same for the step callback, since ValueTo uses that argument to carry the value itself. That asymmetry is acceptable given that a stray step corrects itself. The number is a float on purpose: iTween converts int arguments to float when it cleans the hash, and a method expecting an int would then fail to match the message.

The third fault is the reach of iTween.Stop with a game object. It ends every tween on that object, not only the one that drives the value. A gauge that slides into view or shakes on a hit would freeze halfway through as soon as its value changed during a count. Giving the gauge's tween a name and stopping by that name confines the interruption to what this class started. A caller that relied on the wider stop would notice, but a change of value is a poor reason to cancel a position tween.

I considered driving the animation from this component's own per-frame method and dropping iTween. That would remove late callbacks altogether, but it would also take the gauge out of iTween's pause and stop calls, which the rest of the program may probably use when the game is suspended. Keeping ValueTo leaves the timing, the easing and that integration where they are. The smaller fix in AddValue alone, an extra branch for equal values, would leave the other two faults in place.

Starting and stopping each go into one private method. The name, the number and the flag only make sense together, and three separate copies of the stopping code are how the cases drifted apart to begin with. The start method sets the flag before it hands over to iTween, so no callback can find it still false. The stop method does nothing when the flag is clear, which makes it safe to call unconditionally from all three public methods.

Some behaviour I deliberately leave alone. An addition that does not change the target, say zero during a movement, still restarts the tween from the displayed value with a fresh second, as it does now. Initialize still takes its numbers as given. The callback names have to stay, because iTween finds them by string, and the comment that says so moves along with the call. The comment in SetValue needs rewording, since stopping alone is not what protects the value.

A test in play mode should pin down four things. Adding 30 and then -30 from 50 in one frame must leave the gauge at 50 with isMove false, for longer than a second. Setting 20 during a movement must still read 20 on the following frames, with the caller running before iTween's component. Retargeting close to the end of a tween must animate to the new target and not jump there. A position tween on the same object must reach its end while the gauge is changed repeatedly.

@@ -1,7 +1,9 @@
 /*
  * Drives a UISlider as the fraction now / max. It can jump straight to a value or animate toward
  * one with iTween. During a tween, MoveValue and CompValue update nowNum, and moveValue records
- * whether a tween is running so that it can be stopped before the next change.
+ * whether a tween is running so that it can be stopped before the next change. The tween carries a
+ * name, so that stopping it leaves other tweens on the same object alone, and a number, so that
+ * its end cannot be mistaken for the end of a newer one.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	float	nowNum;
 	float	tarNum;
 	bool	moveValue;
+	// Number of the latest tween, which iTween hands back to CompValue. It is a float because
+	// iTween converts int arguments to float.
+	float	tweenNum;
+
+	// iTween name of the gauge's own tween.
+	const string	TweenName = "UtilGaugeValue";
 
 	UISlider	gaugeSlider;
 	
@@ -20,6 +28,7 @@
 		nowNum = 0.0f;
 		tarNum = 0.0f;
 		moveValue = false;
+		tweenNum = 0.0f;
 		gaugeSlider = GetComponent<UISlider>();
 	}
 	
@@ -37,10 +46,7 @@
 		maxNum = max;
 		nowNum = now;
 		tarNum = now;
-		if( moveValue == true ) {
-			iTween.Stop( gameObject );
-		}
-		moveValue = false;
+		StopTween();
 		CalcValue ();
 	}
 
@@ -57,17 +63,11 @@
 		else if( tarNum > maxNum ) {
 			tarNum = maxNum;
 		}
+		// A running tween still heads for the old target, so it is stopped even when the new target
+		// equals the displayed value and no new tween is needed.
+		StopTween();
 		if( tarNum != nowNum ) {
-			if( moveValue == true ) {
-				iTween.Stop( gameObject );
-			}
-			// iTween calls MoveValue on each update and CompValue at the end by method name, so
-			// those private methods must keep their names.
-			iTween.ValueTo( gameObject, iTween.Hash( "from", nowNum, "to",tarNum, "time",1.0f, 
-			                                         "easeType","easeOutCubic", "loopType", "none", "delay", 0.0f,
-			                                         "onupdatetarget", gameObject, "onupdate", "MoveValue",
-			                                         "oncompletetarget", gameObject, "oncomplete", "CompValue"));
-			moveValue = true;
+			StartTween();
 		}
 	}
 
@@ -81,21 +81,53 @@
 		}
 		nowNum = tarNum;
 		CalcValue();
-		// The running tween is stopped so that its next update cannot overwrite the value just
-		// set.
+		// The running tween is stopped, and MoveValue ignores any update it still sends in this
+		// frame, so that nothing overwrites the value just set.
+		StopTween();
+	}
+
+	/// <summary>
+	/// Stops the gauge's own tween if one is running. Other tweens on the object go on.
+	/// </summary>
+	private void StopTween() {
 		if( moveValue == true ) {
-			iTween.Stop( gameObject );
+			iTween.StopByName( gameObject, TweenName );
 			moveValue = false;
 		}
 	}
 
-	private void CompValue(  ) {
+	/// <summary>
+	/// Animates from nowNum to tarNum over one second. Any earlier tween must be stopped first.
+	/// </summary>
+	private void StartTween() {
+		tweenNum += 1.0f;
+		moveValue = true;
+		// iTween calls MoveValue on each update and CompValue at the end by method name, so
+		// those private methods must keep their names.
+		iTween.ValueTo( gameObject, iTween.Hash( "name", TweenName,
+		                                         "from", nowNum, "to",tarNum, "time",1.0f,
+		                                         "easeType","easeOutCubic", "loopType", "none", "delay", 0.0f,
+		                                         "onupdatetarget", gameObject, "onupdate", "MoveValue",
+		                                         "oncompletetarget", gameObject, "oncomplete", "CompValue",
+		                                         "oncompleteparams", tweenNum ));
+	}
+
+	private void CompValue( float num ) {
+		// A stopped tween lives on until the end of the frame and may still finish in it. Only the
+		// end of the latest tween counts, and only while that tween is running.
+		if( moveValue == false || num != tweenNum ) {
+			return;
+		}
 		moveValue = false;
 		nowNum = tarNum;
 		CalcValue();
 	}
 
 	private void MoveValue( float val ) {
+		// Late update from a tween that has already been stopped.
+		if( moveValue == false ) {
+			return;
+		}
 		nowNum = val;
 		CalcValue();
 	}
